The window tests are not repeatable. The program always saves to C:\student.usp, and the test leaves its record 7 there, so the step commented "Читать with no file yet" only has no file on the very first run. On later runs, or on a machine that already has a saved record, it reads a file anyway. Any record someone kept there is overwritten for good. Each run also leaves a temporary folder behind and keeps the process's current directory pointing at it. The tests should start with no saved record and leave the machine as they found it. They should also check that a saved record survives closing the program and is read back the next time it starts.

Today RunWindow creates a fresh temporary folder and sets Environment.CurrentDirectory to it. It starts the program's application class on an STA thread, waits up to a minute for the thread to end, and rethrows whatever the job threw. The fact then types record 7 and clicks Button1 under the comment "Читать with no file yet". It clicks Button2 and asserts that File.Exists(@"C:\student.usp") is true. Then it clears the boxes, reads the record back, and checks that a non-numeric mark throws FormatException without replacing the record. The comment next to that assertion states the key fact: the record goes to a fixed path on C:, not to the temporary folder. So the fresh folder does nothing to isolate the saved state.

That causes the problem. Nothing removes C:\student.usp afterwards, so the first run of the test creates it and every later run starts with it. The "no file yet" premise is then false. Because the earlier run saved 7, Иванов И.И., 4.5, the assertion after the first Button1 click still passes. It passes for the wrong reason, because the values come from the old file and not from the untouched boxes. If someone has a real record saved there, for example 3 with another name, the first read probably loads that record and the check against 7 fails. The save step then overwrites their data without asking. The test depends on machine state it never sets up, and it damages that state.

I considered pointing the program at the temporary folder. That is not possible from this file, because the path is fixed inside the program and the test is only meant to drive the real Form1. The test therefore has to manage the fixed file itself. Before a test, any existing C:\student.usp is moved aside to a uniquely named sibling. The sibling's name is the same path with "." and Path.GetRandomFileName() appended. Moving it keeps it on the same volume, so File.Move is a rename and never a copy. The test body runs inside a try. The finally deletes whatever the test saved and moves the earlier file back if there was one. A run that fails an assertion still leaves the machine as it found it.

I want this as a small helper that takes an Action and lives beside RunWindow. I don't want it folded into RunWindow, because RunWindow is one run of the program. The new persistence test needs the saved file to outlive one RunWindow call and be read in a second. If the cleanup lived inside RunWindow, the file would be gone by the time the second window opened. Writing WithoutSavedFile(() => RunWindow(form => { ... })) also keeps the existing fact's body at its current indentation. Only its opening and closing lines change. The literal path becomes a SavedFile constant so both facts and the helper agree on it. The "fixed path on C:" comment stays true.

With the file guaranteed absent, the first read can now check its premise outright. Just before the first Button1 click, I add Assert.False(File.Exists(SavedFile)). Take the case where the machine already holds a record from earlier. Under the present lines the first read probably shows that record, or record 7 by coincidence. Under the new lines the file has been moved aside, the new assertion holds, the read finds nothing, and the boxes keep 7, Иванов И.И., 4.5 as typed. The rest of the fact is unchanged: save, clear, read back, the FormatException on "отлично", and the final read still giving record 7. All of it now measures this run only.

The second fact covers a gap the first one leaves. Everything in it happens inside one window, so it never shows that the record is really in the file and not just held in the form. The new fact starts the program once, fills 12, Сидоров С.С., 3.5, and clicks Button2. It then asserts the file exists after that window has closed. Next it starts the program again, clears the three boxes, and clicks Button1. It expects 12, Сидоров С.С., 3.5 back. Clearing the boxes first means every value shown must come from the file, whatever the new window shows at start-up. I use "3.5" rather than a longer fraction because the first fact already shows a one-decimal mark like "4.5" surviving the round trip under the invariant culture. A mark with more digits depends on how the program stores it, and I have no grounds to assume that.

RunWindow also leaves state behind in a smaller way. It never deletes its temporary folder, and it leaves Environment.CurrentDirectory on it for whatever runs next in the process. It will now remember the previous directory, restore it once the join returns, and delete the folder recursively. It deletes the folder only when the thread actually finished. If the window hung, the program's thread may still be using the folder, and deleting it would fail with an exception that hides the real "the window did not close" message. For the same reason the timeout assertion moves after the cleanup, and the rethrow of the job's failure keeps its place last.

One edge case is a test that fails while the window is still up. RunWindow catches the exception, closes the form, and rethrows after the join. That happens inside the Action given to WithoutSavedFile, so the finally still runs, and a failed test restores the user's file. Another is the failed save in the first fact, which must not create a file. That does not matter here, because record 7 was already saved by then and the finally deletes whatever exists. The backup name is random, so it cannot clash with a second backup from an earlier crashed run.

The header comment describes what the test does and says it saves to C:\student.usp. It will now also say that each test sets any existing file aside and restores it, that the first test starts with no saved record, and that the second test reads the record back in a new run of the program. Nothing outside this file refers to these tests, and the two public facts are discovered by xunit by attribute. Renaming nothing and only adding a fact is safe.

@@ -1,9 +1,12 @@
 /*
  * Drives the real Form1 by clicking its buttons, inside the program's own message loop on a
  * separate STA thread. RunWindow hands the form to a test job once the loop first goes idle,
- * closes the form, and rethrows on the test thread anything the job threw. The test reads before
- * saving, saves to C:\student.usp, clears and reads the record back, then checks that a mark which
- * isn't a number throws FormatException and leaves the saved record unchanged.
+ * closes the form, and rethrows on the test thread anything the job threw. The program saves to
+ * the fixed file C:\student.usp, so each test first moves any file already there aside and puts
+ * it back afterwards; the tests always start with no saved record and leave the machine as they
+ * found it. The first test reads before saving, saves, clears and reads the record back, then
+ * checks that a mark which isn't a number throws FormatException and leaves the saved record
+ * unchanged. The second saves in one run of the program and reads the record back in a new one.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,7 @@
         // current directory is switched to it.
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
+        var previous = Environment.CurrentDirectory;
         Environment.CurrentDirectory = folder;
         Exception failure = null;
         // Run blocks until the main form closes, so it needs its own thread.
@@ -49,8 +53,34 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // A job that hangs fails the test after a minute instead of blocking it forever.
-        Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the window did not close");
+        var closed = thread.Join(TimeSpan.FromMinutes(1));
+        // The next test starts from the directory it had; the folder goes only once the window
+        // thread is done with it.
+        Environment.CurrentDirectory = previous;
+        if (closed) Directory.Delete(folder, true);
+        Assert.True(closed, "the window did not close");
         if (failure != null) throw new Exception("in the window", failure);
+    }
+
+    // The program always saves here, whatever the current directory.
+    const string SavedFile = @"C:\student.usp";
+
+    // Moves any record already saved on the machine aside so the test starts with no file, runs
+    // the test, then deletes what the test saved and puts the earlier file back.
+    static void WithoutSavedFile(Action test)
+    {
+        var backup = SavedFile + "." + Path.GetRandomFileName();
+        var hadFile = File.Exists(SavedFile);
+        if (hadFile) File.Move(SavedFile, backup);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            if (File.Exists(SavedFile)) File.Delete(SavedFile);
+            if (hadFile) File.Move(backup, SavedFile);
+        }
     }
 
     static void Fill(Form1 form, string number, string name, string mark)
@@ -63,17 +93,18 @@
     [Fact]
     public void SaveClearAndReadGiveTheRecordBack()
     {
-        RunWindow(form =>
+        WithoutSavedFile(() => RunWindow(form =>
         {
             Assert.Equal("Успевемость студента", form.Text);
             Assert.Equal("Номер п/п", form.Label1.Text);
             Fill(form, "7", "Иванов И.И.", "4.5");
+            Assert.False(File.Exists(SavedFile));
             form.Button1.PerformClick(); // Читать with no file yet
             Assert.Equal(new[] { "7", "Иванов И.И.", "4.5" }, new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text });
 
             form.Button2.PerformClick(); // Сохранить
             // The record goes to a fixed path on C:, not to the temporary folder.
-            Assert.True(File.Exists(@"C:\student.usp"));
+            Assert.True(File.Exists(SavedFile));
             Fill(form, "", "", "");
             form.Button1.PerformClick(); // Читать
             Assert.Equal(new[] { "7", "Иванов И.И.", "4.5" }, new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text });
@@ -86,6 +117,28 @@
             form.Button1.PerformClick();
             // Reading still gives record 7, so the failed save wrote nothing over it.
             Assert.Equal(new[] { "7", "Иванов И.И.", "4.5" }, new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text });
+        }));
+    }
+
+    [Fact]
+    public void ASavedRecordIsReadBackInTheNextRunOfTheProgram()
+    {
+        WithoutSavedFile(() =>
+        {
+            RunWindow(form =>
+            {
+                Fill(form, "12", "Сидоров С.С.", "3.5");
+                form.Button2.PerformClick(); // Сохранить
+            });
+            // The record outlives the window that saved it.
+            Assert.True(File.Exists(SavedFile));
+            RunWindow(form =>
+            {
+                // The boxes are emptied first, so everything shown afterwards comes from the file.
+                Fill(form, "", "", "");
+                form.Button1.PerformClick(); // Читать
+                Assert.Equal(new[] { "12", "Сидоров С.С.", "3.5" }, new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text });
+            });
         });
     }
 }
